Switching cars with the next and last buttons does far more work than it needs to. Every click hides every car model and every info object one by one with a recursive activation change, even though only one of each is visible, and then shows the chosen one. Reopening the screen through reset_parameter does that whole refresh twice. On mobile this shows up as a hitch when paging through cars. Paging and resetting should only touch what actually changes. What ends up visible, the lock, buy and price widgets and the have-car sign must stay exactly as they are today.

The car screen's refresh runs on every next or last click. nextCar_button and lastCar_button move current_showCar and then call control_carInfo, check_has_bought and check_haveCar. control_carInfo walks carInfo from 1 to totalALL.Car_nb and calls SetActiveRecursively(false) on each one, then SetActiveRecursively(true) on the current one. check_has_bought walks car_models over the same range and calls SetActiveRecursively on every entry, false for all but the current car and true for that one. With Car_nb at 9, one click makes ten recursive calls on carInfo and nine on car_models. That happens even though, in the settled state, only one entry of each array is actually active.

SetActiveRecursively is not a cheap flag write. It visits the whole child hierarchy of the object and fires enable and disable callbacks on the way. Car models probably have deep hierarchies of meshes, wheels and effects. Re-deactivating eight models that are already inactive repeats that hierarchy walk for no visible result.

The same full sweep also sits in disable_showCars, and as copy-pasted loops at the end of return_Btn and chooseCar_Btn. disable_showCars runs before each panel or money dialog opens, and other parts of the game call it on this component too. reset_parameter calls check_has_bought and control_carInfo and then contrl_showing. contrl_showing calls control_carInfo and check_has_bought again before check_haveCar, so that reset pays for the whole refresh twice. Nothing runs between the first pair of calls and contrl_showing, so the first pass is overwritten and leaves no trace in the final state.

The fix I want keeps these methods' contracts and stops them from touching objects that are already in the wanted state. I will add one small private helper. It walks items from first to last and deactivates an entry only when it is not the kept index and its activeSelf is true. Activating the kept entry stays with the caller. That way each caller keeps its own rule for the visible one. control_carInfo always activates carInfo[currentCar], as it does now. check_has_bought activates the model only when the index lies in 1..Car_nb. That matches today, because the present loop never activates anything outside that range. disable_showCars passes 0 as the kept index. Its loop starts at 1, so nothing is spared, and every still-active model is hidden.

Another design the code suggests is to remember the last shown index in a field and touch only that one plus the new one. I am not taking it. Several other scripts drive this component from outside, through check_has_bought and disable_showCars, after their own dialogs close. If any of them, or a SetActiveRecursively on a parent panel, changes model visibility behind such a field, the field would go stale and a car could stay visible. Reading activeSelf on each entry asks Unity for the real state on every call. The loop still visits Car_nb entries, but each visit is a property read unless there is something to switch off.

I deliberately keep the unconditional SetActiveRecursively(true) on the kept entry, even when it is already active. A recursive activation also turns back on any child that was switched off underneath it. Skipping it when the root is already active could leave part of a model hidden. That is one call per array, so there is little to win there anyway.

Take a step from car 3 to car 4 with Car_nb 9 and everything settled. Today control_carInfo makes nine deactivations and one activation, and check_has_bought makes eight deactivations and one activation, so nineteen recursive calls. With the helper, only carInfo[3] and car_models[3] report activeSelf true among the others. The click then costs one deactivation and one activation per array, four calls in total. The end state is the same in both cases: carInfo[4] and car_models[4] active, everything else in 1..9 inactive. The lock, buy button and price labels are still set from yourCar_has_Bought[4], because that part of check_has_bought is untouched.

Take disable_showCars called while car 4 is shown. Today it makes nine recursive deactivations. Now it makes one, on car_models[4], and afterwards all nine are inactive either way. return_Btn and chooseCar_Btn will call disable_showCars instead of carrying their own copies of that loop. They get the same saving, and the "hides all models" behaviour described for the back button stays true. In reset_parameter I drop the first check_has_bought and control_carInfo pair and leave contrl_showing to do the refresh once. I also fix its doc comment, which currently says contrl_showing repeats those two refreshes.

There is one semantic edge, and I accept it. The old sweep also ran SetActiveRecursively(false) on roots that were already inactive. That would have cleared any child someone had switched on individually under an inactive root. The new code skips such roots. Every path in this class toggles models and info objects only at the root and recursively, so children follow their root. It is probably the same for the panels that manipulate them. The other edge is an out-of-range index. Passing 0 to control_carInfo still hides 1..Car_nb and then activates carInfo[0], exactly as before. Passing 0 to check_has_bought still leaves every model in range hidden.

Order of callbacks changes slightly. The current object is no longer deactivated and then reactivated within the same call, so it does not get an OnDisable and OnEnable pair on a refresh that keeps it visible. Its recursive activation still happens. Nothing here relies on that bounce, and the final active flags are identical.

Callers elsewhere keep the same signatures and results. check_has_bought(int) and disable_showCars() stay public with the same names. The helper is private, and current_showCar, carPriceNew and the rest are untouched. No PlayerPrefs key, price, achievement or scene name moves.

A test should pin down three things. After stepping through all Car_nb cars in both directions, exactly one car_models and one carInfo entry are active, matching current_showCar. After disable_showCars, return_Btn or chooseCar_Btn, none of car_models 1..Car_nb is active. After reset_parameter, the visible model, info object, lock and have-car sign match what two consecutive contrl_showing calls would produce today. A count of SetActiveRecursively calls per click would confirm the drop from nineteen to four.

@@ -121,15 +121,26 @@
 	
 	
 	/// <summary>
-	/// Hides info objects 1..Car_nb and then shows the one for currentCar, so exactly one is active
-	/// afterwards when currentCar is in range.
+	/// Hides items[first..last] except items[keep]. SetActiveRecursively walks the whole hierarchy,
+	/// so it is called only on entries that are still active; a keep outside the range hides them
+	/// all. The caller activates the kept entry itself.
+	/// </summary>
+	private void hide_all_except(GameObject[] items, int first, int last, int keep){
+		for(int i=first; i<=last; i++){
+			if(i != keep && items[i].activeSelf){
+				items[i].SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every info object in 1..Car_nb other than currentCar and then shows the one for
+	/// currentCar, so exactly one is active afterwards when currentCar is in range.
 	/// </summary>
 	private void control_carInfo(int currentCar){
 		
 		
-		for(int i=1; i<=totalALL.Car_nb; i++){
-			carInfo[i].SetActiveRecursively(false);	
-		}
+		hide_all_except(carInfo, 1, totalALL.Car_nb, currentCar);
 		
 		
 		carInfo[currentCar].SetActiveRecursively(true);
@@ -344,12 +355,9 @@
 			car_buy_Button.SetActiveRecursively(true);
 		}
 		
-		for(int i=1; i<= totalALL.Car_nb; i++){
-			if(current_showCar != i){
-				car_models[i].SetActiveRecursively(false);
-			}else{
-				car_models[i].SetActiveRecursively(true);
-			}
+		hide_all_except(car_models, 1, totalALL.Car_nb, current_showCar);
+		if(current_showCar >= 1 && current_showCar <= totalALL.Car_nb){
+			car_models[current_showCar].SetActiveRecursively(true);
 		}
 		
 		if(has_bought){
@@ -366,9 +374,8 @@
 	/// brings the current one back.
 	/// </summary>
 	public void disable_showCars(){
-		for(int i=1; i<= totalALL.Car_nb; i++){
-			car_models[i].SetActiveRecursively(false);
-		}
+		// Index 0 is never a show index, so every still-active model in 1..Car_nb is hidden.
+		hide_all_except(car_models, 1, totalALL.Car_nb, 0);
 		
 		
 	}
@@ -962,9 +969,7 @@
 		totalALL.Show_only_one_scene = 101;
 	
 		
-		for(int i=1; i <= totalALL.Car_nb; i++){
-			car_models[i].SetActiveRecursively(false);
-		}
+		disable_showCars();
 		
 	}
 	
@@ -1084,9 +1089,7 @@
 		totalALL.playerCar_current_PaiMing = 1; //排名 1
 		
 		
-		for(int i=1; i <= totalALL.Car_nb; i++){
-			car_models[i].SetActiveRecursively(false);
-		}
+		disable_showCars();
 		
 		test_box_collider_trigger.is_resetCarPosition = false;
 		
@@ -1094,8 +1097,8 @@
 	
 	/// <summary>
 	/// Closes the three panels and the money dialog and shows the modify button and have-car sign.
-	/// It then refreshes for the current car; contrl_showing repeats those two refreshes and adds
-	/// check_haveCar, which hides the sign and button again for an unowned car.
+	/// It then refreshes for the current car once through contrl_showing, whose check_haveCar hides
+	/// the sign and button again for an unowned car.
 	/// </summary>
 	public void reset_parameter(){
 		Panel_shopping.SetActiveRecursively(false);
@@ -1111,9 +1114,6 @@
 		
 		sign_haveCar.SetActiveRecursively(true);
 		suc_sign.SetActiveRecursively(false);
-		
-		check_has_bought(current_showCar);
-		control_carInfo(current_showCar);
 		
 		contrl_showing();
 	}
